Removing the selected cart line always asks the cashier or customer to confirm, while stopping a sale already lets the caller skip that question. Let callers that have already obtained consent remove a line without a second prompt. Existing callers must keep being asked.

DeleteSelectedLine takes only the sale, so a caller has no say in whether a dialog appears. In the ordinary branch it builds the ReallyRemoveSelectedLine text with the line's description and returns false if Confirm is declined. In the restored branch with one sale line it calls StopSale with the sale alone, which leaves StopSale on its default. StopSale already accepts a second argument for this: the self-checkout calls it with false, and SaleService passes true. A screen that asks its own question before removing a line would therefore make the user answer twice.

I add an optional needConfirm parameter that defaults to true, the same name and shape StopSale uses. A separate method without the prompt would have to repeat the guards and the restored-sale decision, and the two could drift apart. Moving the question out to the callers would change what both present callers get. They pass only the sale, so with the default they compile as they are and still see the question.

The restored branch is the easy one to miss. If the flag only covered the ordinary question, a caller passing false would still be prompted when the cart happens to be a restored sale with one line, so I hand the flag on to StopSale. That does not silence everything: StopSale asks separately about successful EFT payments, and that question should stay because it concerns money already charged. I say so in the parameter's documentation. The guards at the top do not look at the flag, so skipping the question does not make a line removable that was refused before.

Take a sale that is not restored, with two lines and the first selected. Today DeleteSelectedLine(sale) shows the dialog, and No returns false with the line kept; that stays so. With needConfirm false, the condition short-circuits, Confirm is never called and DeleteSelectedSaleLine runs directly. For a restored sale with one line, false now reaches StopSale instead of its default. Tests should pin down that the default still asks, that false shows no dialog in the ordinary branch, that false is carried through in the restored branch, and that an EFT payment there still brings up its own question.

@@ -1,7 +1,8 @@
 /*
  * Runs the cart actions for deleting the selected line and aborting a whole sale, on top of the
  * shared sale logic in BaseSaleService. DeleteSelectedLine checks the selection and lock state,
- * asks for confirmation and either removes one line or, for a restored sale with a single line,
+ * asks for confirmation unless the caller opts out, and either removes one line or, for a
+ * restored sale with a single line,
  * hands off to StopSale. StopSale confirms, prints any EFT slips, marks the sale stopped and
  * finished, stores it and cancels a capacity reservation. Dialogs go through Confirm, which always
  * uses the translated Confirmation, Yes and No captions.
@@ -70,7 +71,11 @@
         /// Deletes currently selected line.
         /// </summary>
         /// <param name="sale">Sale cart.</param>
-        public async Task<bool> DeleteSelectedLine(Sale sale)
+        /// <param name="needConfirm">
+        /// False skips the removal question when the caller has already asked it. The question
+        /// about EFT payments in StopSale is still asked.
+        /// </param>
+        public async Task<bool> DeleteSelectedLine(Sale sale, bool needConfirm = true)
         {
             // Each guard returns false before any dialog is shown, so the caller treats these
             // cases as "cart not removed".
@@ -99,13 +104,16 @@
             // restored sale with no lines; the StopSale result becomes the return value.
             if (sale.Restored && sale.SaleLines.Count == 1)
             {
-                removeCart = await StopSale(sale);
+                // The caller's choice is handed on, so a restored sale does not bring back a
+                // question the caller wanted to skip.
+                removeCart = await StopSale(sale, needConfirm);
             }
             else
             {
                 var message = _localizer.Translate("ReallyRemoveSelectedLine") + " - " + sale.SelectedSaleLine?.Description;
                 // Declining leaves the sale untouched and skips the refresh and totals below.
-                if (!await Confirm(message))
+                // needConfirm = false removes the line without asking.
+                if (needConfirm && !await Confirm(message))
                 {
                     return false;
                 }
